A pet's desire structure id, desire item id and cooldown time are only filled in when they arrive through the plain int setter. The same column name with a value passed as a byte, short, unsigned or long is handed to the base class and then forgotten by Pet, so the property silently keeps its old value. Make these three columns take their value from the integer setters of every width. A number too large or too small for the int property must raise an OverflowException naming the column, never be cut down or dropped. Everything else stays as it is.

Pet adds three int columns to what Character holds, and the setters are how a value travels from a column name to a property. At present only SetInt knows the three names. It calls the base, then runs a switch over "DesireStructureId", "DesireItemId" and "CooldownTime" and assigns the matching property. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong take the same kind of name and an integer, but do nothing beyond calling the base method of the same width.

So the outcome depends on the width the caller happens to hold. SetInt("CooldownTime", 300) leaves CooldownTime at 300. SetLong("CooldownTime", 300L) runs base.SetLong and returns, and nothing in Pet touches CooldownTime. Character is unlikely to know a name that belongs to its subtype, so the value is probably lost. No exception and no return value tells the caller that this happened.

That matters because SQLite integers have no fixed width of their own. Code that fills objects from a row may well choose a setter from the runtime type of the value, and a long is a natural choice there. I have not confirmed which setters the loading code picks, so that still has to be checked, but the class offers all of these entry points and should not treat them differently for its own columns.

The consequence of a lost value is easy to follow for the cooldown. The facility event code in UserDataService copies a pet's CooldownTime into RemainRefreshTime. A fresh Pet whose cooldown came in through SetLong would hand over 0 there, which looks like a legitimate number and not like a loading failure. A wrong but plausible value of this kind is harder to trace than an exception.

The simplest repair would be to copy the switch into each of the six other setters. That gives seven lists of the same three names, and a fourth column would have to be added to all of them. I prefer one private method, SetOwnColumn, that holds the switch and takes a long. Every value of byte, sbyte, short, ushort, uint, int and long converts to long implicitly and without loss, so one signature serves all seven callers.

Another option is to have the wider setters call SetInt with a cast. I do not want that, because SetInt begins with base.SetInt, so a single SetLong call would reach the base twice, once as a long and once as an int. How Character would treat the second call is not something I want to rely on. With SetOwnColumn each override makes exactly the base call it makes now and then looks only at Pet's own names.

The order stays base first, own columns second. In SetInt that order decides which assignment wins if both classes ever handle the same name, and the comment there says so. Moving the switch makes its wording stale, so I reword it to speak of the class's own columns. The other setters follow the same order, which gives them the same rule.

Going through long raises the question of numbers that do not fit the int properties. SetUInt32 and SetLong can both carry them. A plain cast in an unchecked context would turn 3000000000 into -1294967296, which is worse than ignoring it, since a negative cooldown or id would then be stored as if it were real. Clamping to the int limits is no better: an id clamped to the maximum points at some other row or at none.

I therefore let ToColumnInt compare the value with int.MinValue and int.MaxValue and throw an OverflowException that contains the value and the column name. Both limits themselves are accepted, because the comparisons are strict. A checked cast would throw the same type, but its message would not say which column was at fault, and that is the first thing anyone debugging a bad row wants to know.

The conversion happens inside the matching case and not before the switch. This is important: SetLong is also used for names that belong to Character, or to nobody, and a large long there must pass through without any complaint from Pet. SetLong("SomethingElse", 3000000000L) still only reaches the base, while SetLong("CooldownTime", 3000000000L) now throws. The base call has already run by then, and CooldownTime keeps the value it had.

For SetInt nothing changes in result. An int widened to long always passes the range check and comes back as the same int, so 0 and negative numbers are stored exactly as today. I keep the remarks that 0 gets no special treatment and that CooldownTime undergoes no unit conversion, and move them along with the cases. The names in the switch also stay exactly as they are, since callers probably depend on them.

I leave the float setter and its non-integer relatives alone. A fractional number for an int column would need a rounding rule, and nothing here suggests one. Two comments need correcting, though. The class summary says that only SetInt has logic of its own, which stops being true, and the summary above SetFloat speaks of other columns in general, so it should name the kinds that are merely forwarded.

Tests should send each of the three names through each of the seven integer setters and expect the property to hold the number, for instance SetByte("DesireItemId", 7) giving 7 where Pet assigns nothing today. They should also pin int.MaxValue and int.MinValue through SetLong as accepted, one step beyond either as an OverflowException that mentions the column and leaves the property untouched, uint.MaxValue through SetUInt32 as the same failure, and an unknown name with a huge long as raising nothing from Pet.

@@ -7,8 +7,8 @@
 	
 	/// <summary>
 	/// Character subtype that adds three int columns, desire structure id, desire item id and
-	/// cooldown time, on top of whatever Character stores. Only SetInt has logic of its own; the
-	/// other overrides pass straight to the base.
+	/// cooldown time, on top of whatever Character stores. The integer setters of every width
+	/// fill these columns after calling the base; the other overrides pass straight to the base.
 	/// </summary>
 	public class Pet : Character, IDataAccessObject, IDataSetter
 	{
@@ -21,29 +21,16 @@
         /// </summary>
         public override void SetInt(string columnName, int value)
         {
-            // Because the base call runs before the switch, if both handled the same name, the
-            // assignment made here is the one that stays.
+            // Because the base call runs before this class's own columns are set, if both handled
+            // the same name, the assignment made by this class is the one that stays. The other
+            // integer setters keep the same order.
             base.SetInt(columnName, value);
-            switch (columnName)
-            {
-                // The two desire ids are indexed columns. A value of 0 is stored like any other,
-                // with no check that it refers to an existing row.
-                case "DesireStructureId":
-                    DesireStructureId = value;
-                    break;
-                case "DesireItemId":
-                    DesireItemId = value;
-                    break;
-                // CooldownTime is stored as given, with no unit conversion or range check in this
-                // class.
-                case "CooldownTime":
-                    CooldownTime = value;
-                    break;
-            }
+            SetOwnColumn(columnName, value);
         }
 
         /// <summary>
-        /// Pet adds no float, string or other column, so these overrides only forward to Character.
+        /// Pet adds no float, double, bool, string, date, decimal or byte array column, so the
+        /// overrides for those types only forward to Character.
         /// </summary>
         public override void SetFloat(string columnName, float value)
         {
@@ -73,31 +60,37 @@
         public override void SetByte(string columnName, byte value)
         {
             base.SetByte(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetSByte(string columnName, sbyte value)
         {
             base.SetSByte(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetInt16(string columnName, short value)
         {
             base.SetInt16(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetUInt16(string columnName, ushort value)
         {
             base.SetUInt16(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetUInt32(string columnName, uint value)
         {
             base.SetUInt32(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetLong(string columnName, long value)
         {
             base.SetLong(columnName, value);
+            SetOwnColumn(columnName, value);
         }
 
         public override void SetDecimal(string columnName, decimal value)
@@ -108,6 +101,45 @@
         public override void SetByteArray(string columnName, byte[] value)
         {
             base.SetByteArray(columnName, value);
+        }
+
+        /// <summary>
+        /// Assigns one of the three columns that Pet adds. The value comes as a long so that the
+        /// integer setters of every width can share this method. Any other name is ignored.
+        /// </summary>
+        private void SetOwnColumn(string columnName, long value)
+        {
+            // The range check runs only for a name of this class, so a large value meant for a
+            // Character column passes through untouched.
+            switch (columnName)
+            {
+                // The two desire ids are indexed columns. A value of 0 is stored like any other,
+                // with no check that it refers to an existing row.
+                case "DesireStructureId":
+                    DesireStructureId = ToColumnInt(columnName, value);
+                    break;
+                case "DesireItemId":
+                    DesireItemId = ToColumnInt(columnName, value);
+                    break;
+                // CooldownTime is stored as given, with no unit conversion in this class.
+                case "CooldownTime":
+                    CooldownTime = ToColumnInt(columnName, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a value to the int that the column holds. A value outside the int range is
+        /// refused, because a truncated id or cooldown would look like a valid one.
+        /// </summary>
+        private static int ToColumnInt(string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new System.OverflowException(
+                    "Value " + value + " for column " + columnName + " does not fit in an int.");
+            }
+            return (int)value;
         }
         #endregion
         /// <summary>desire_structure_id: int</summary>
